Turning the device while working on a problem loses the keyboard's place. The choice between small and large layouts is made only when a layout is built, so a rotation handled in place leaves the old one showing. If the screen is recreated instead, the keyboard returns to the numeric layout with swap, shift and shift lock off.

After a rotation, users should see the numeric layout that suits the new orientation, or the qwerty layout if they were on it, with those modes intact. A different subject should still start fresh, as should an ordinary layout switch.

The layout decision sits entirely inside BuildKeyboard. It reads the display metrics, takes Qwerty if asked, and otherwise compares screenWidthPixels with screenHeightPixels to pick Small or Large. That comparison is only as fresh as the last call. Nothing in the method reacts to the screen changing shape later, so the answer goes stale as soon as the device turns while the view stays alive.

There are two ways a rotation reaches a view on Android, and both need an answer. If the activity handles the configuration change itself, the same KeyboardView survives and receives OnConfigurationChanged. If it does not, the activity is destroyed and a new view is constructed, and the only channel between old and new is the saved instance state. I do not know from this code which path ProblemActivity is set up for, so I cover both instead of betting on one.

Take the in-place path with numbers. On a 1080 by 1920 screen the test is 1080 < 1920, so Small is shown. After turning, the metrics are 1920 by 1080 and the test would be false, giving Large, but today nobody asks again and Small stays. With the new OnConfigurationChanged the question is asked again through ShowLayout, Large comes back, it is not the object currently shown, and the rows are rebuilt from it.

Now the recreated path. Suppose the user is on qwerty with shift lock on, so shifted and shiftLock are both true. The new view loads its subject, and the comment in LoadKeyboard says outright that a freshly loaded subject starts on the numeric layout. The flags are also reset by BuildKeyboard. So today the user ends up on numeric keys with all three flags false. Under the new code the saved bundle holds qwerty, shifted and shiftLock as true and swapped as false, and OnRestoreInstanceState puts exactly that back.

The obvious shortcut is to call BuildKeyboard again from the configuration callback. That fixes the layout and breaks the modes, because BuildKeyboard clears swapped, shifted and shiftLock by design. KeyView calls it for the keys that switch between the small and qwerty layouts, and there the reset is wanted. So I want the reset to remain part of BuildKeyboard and the rotation path to go around it.

That suggests splitting the method into its three jobs. PickLayout answers which layout fits the type and the current screen, and has no side effects. BuildRows makes a layout current and creates its views. BuildKeyboard clears the flags and then calls both. Its signature stays public and unchanged, and a direct call still gives the same layout, the same cleared flags and the same rows as before.

ShowLayout is the mode-preserving counterpart. It picks a layout, returns at once if that object is already on show, and otherwise rebuilds the rows without touching the flags. The early return matters because configuration changes arrive for reasons other than rotation, such as a locale or font scale change, and tearing down every key for those would be pointless. It also means qwerty is left alone when the device turns, since one qwerty layout serves both orientations.

Keeping PickLayout free of side effects is deliberate for the Type property too. Today each branch assigns keyboard.Type as it selects, with Large reporting KeyboardType.Small. I keep that mapping but move it into BuildRows, so merely asking which layout fits never rewrites the type of a keyboard that stays on screen. ProblemActivity compares that type with KeyboardType.None, so I would rather not disturb it as a by-product of a query.

A finger may be down when the device turns. The downKeyId property holds the id of the held key, and LoadKeyboard already clears it so that a stale value does not block tracking on new keys. ShowLayout replaces keys in just the same way, so it clears the id before rebuilding. I leave BuildKeyboard without this, because it is reached from key handling that presumably does its own clearing, and an ordinary switch should behave as it does now.

For the saved state I use a Bundle instead of a custom parcelable class. A custom class needs a Java-visible creator field, which is awkward from C#, while five values and the base state fit a Bundle naturally. The base class insists on getting its own state back, not our wrapper, so the bundle carries it under STATE_SUPER and it is unwrapped first. If the incoming state is not a Bundle, it goes straight to the base class and nothing else is touched.

The subject has to be part of that state. If the configured subject differs by the time the view is recreated, carrying over a mode from another subject's keyboard would be surprising, and that subject may not even have the same layouts. So LoadKeyboard records the name it actually loaded, and a mismatch on restore leaves the fresh numeric keyboard in place. I use a separate loadedSubject property rather than the existing public subject, because other code may be assigning that one with a different meaning.

Order within the restore is important. ShowLayout runs first, then the three flags are assigned, then the view and the keys are invalidated. If only the modes differ, no rows are rebuilt, so the explicit InvalidateKeys call is what makes the labels catch up. In the recreated landscape case, the constructor has probably chosen Large already, so ShowLayout finds the same object and no second build happens.

Two assumptions outside this view still have to be checked. Android saves view state only for views with an id, which the keyboard probably has, since the activity holds it as kView. ProblemActivity also calls LoadKeyboard with the configured subject in some situations. If that runs after the state is restored, it will start the numeric layout afresh, as a load does today, and the call would then need to move earlier or be made conditional.

Tests should pin down each path separately. One should dispatch a configuration change with swapped dimensions and expect the other numeric layout with swap and shift lock still set. Another should save from a locked qwerty keyboard and restore into a new view for the same subject, expecting qwerty and the lock. A third should restore into a view for another subject and expect numeric with all flags off. A last one should call BuildKeyboard directly with flags set and confirm that they are still cleared.

@@ -5,7 +5,9 @@
  * loads the font and shared colors into static fields and then loads the configured subject's
  * keyboard. OnMeasure derives the margin and per-key sizes from its own size and the active
  * layout's MaxCols and row count. Swap and the shift methods change flags and invalidate every key
- * so the labels redraw.
+ * so the labels redraw. The shown layout and those flags survive a rotation: either
+ * OnConfigurationChanged re-picks the layout in place, or the saved instance state carries them
+ * over to the recreated view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public const float portraitHeightRatio = 0.4f;
         public const float landscapeHeighRatio = 0.6f;
         public const float maxWidth = 600;
+
+        /// <summary>
+        /// Keys of the saved instance state. STATE_SUPER holds the base class's own state.
+        /// </summary>
+        protected const string STATE_SUPER = "super";
+        protected const string STATE_SUBJECT = "subject";
+        protected const string STATE_QWERTY = "qwerty";
+        protected const string STATE_SWAPPED = "swapped";
+        protected const string STATE_SHIFTED = "shifted";
+        protected const string STATE_SHIFT_LOCK = "shiftLock";
+
         /// <summary>
         /// Keyboard background color, read in Init from the view's background attribute and shared
         /// with popup cells.
@@ -67,6 +80,11 @@
         public string subject { get; set; }
 
         protected KeyboardMaster keyboards { get; set; }
+
+        /// <summary>
+        /// Subject name that keyboards was last loaded from, as used in the JSON file name.
+        /// </summary>
+        protected string loadedSubject { get; set; }
 
         public Keyboard keyboard { get; set; }
         /// <summary>
@@ -216,6 +234,7 @@
                 text = streamReader.ReadToEnd();
             }
             keyboards = KeyboardMaster.Create(text);
+            loadedSubject = subject;
             // Clears any held-key id so tracking on the new keys is not blocked by a stale value.
             downKeyId = "";
             // A freshly loaded subject always starts on the numeric layout, not the qwerty one.
@@ -232,7 +251,7 @@
         /// screen's orientation, not this view's size. The Context must be a ProblemActivity for
         /// the display lookup.
         /// </summary>
-        public void BuildKeyboard(KeyboardType type)
+        protected Keyboard PickLayout(KeyboardType type)
         {
 
             DisplayMetrics disp = new DisplayMetrics();
@@ -245,25 +264,50 @@
 
             if (type == KeyboardType.Qwerty)
             {
-                keyboard = keyboards.Qwerty;
-                keyboard.Type = KeyboardType.Qwerty;
-            }
-            else if (screenWidthPixels < screenHeightPixels)
-            {
-                keyboard = keyboards.Small;
-                keyboard.Type = KeyboardType.Small;
-            }
-            else
-            {
-                keyboard = keyboards.Large;
-                keyboard.Type = KeyboardType.Small;
-            }
-
-            // Building any layout resets swap and both shift flags, so switching layouts drops
-            // those modes.
+                return keyboards.Qwerty;
+            }
+            return screenWidthPixels < screenHeightPixels ? keyboards.Small : keyboards.Large;
+        }
+
+        /// <summary>
+        /// Builds the requested layout from scratch. This resets swap and both shift flags, so
+        /// switching layouts drops those modes.
+        /// </summary>
+        public void BuildKeyboard(KeyboardType type)
+        {
             swapped = false;
             shifted = false;
             shiftLock = false;
+
+            BuildRows(PickLayout(type), type);
+        }
+
+        /// <summary>
+        /// Shows the layout that fits the type and the current screen while keeping the swap and
+        /// shift flags. Does nothing when that layout is already shown.
+        /// </summary>
+        protected void ShowLayout(KeyboardType type)
+        {
+            Keyboard picked = PickLayout(type);
+            if (object.ReferenceEquals(picked, keyboard))
+            {
+                return;
+            }
+
+            // A key held during the change goes away with the old rows, so its id must not block
+            // tracking on the new ones.
+            downKeyId = "";
+            BuildRows(picked, type);
+        }
+
+        /// <summary>
+        /// Makes the picked layout the current one and creates its row and key views.
+        /// </summary>
+        protected void BuildRows(Keyboard picked, KeyboardType type)
+        {
+            keyboard = picked;
+            // Both numeric layouts report Small, including the large one.
+            keyboard.Type = type == KeyboardType.Qwerty ? KeyboardType.Qwerty : KeyboardType.Small;
 
             // The old rows are removed and keyLayout is rebuilt in parallel, keeping the two in
             // the same order for OnMeasure.
@@ -287,6 +331,16 @@
             }
         }
 
+        /// <summary>
+        /// Reached when the view outlives a rotation; the numeric layout may then need to change
+        /// between small and large.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ShowLayout(keyboard.Type);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -328,6 +382,46 @@
             return cols;
         }
 
+        /// <summary>
+        /// Saves whether qwerty is shown and the mode flags, next to the subject they belong to.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(STATE_SUPER, base.OnSaveInstanceState());
+            state.PutString(STATE_SUBJECT, loadedSubject);
+            state.PutBoolean(STATE_QWERTY, keyboard.Type == KeyboardType.Qwerty);
+            state.PutBoolean(STATE_SWAPPED, swapped);
+            state.PutBoolean(STATE_SHIFTED, shifted);
+            state.PutBoolean(STATE_SHIFT_LOCK, shiftLock);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle saved = state as Bundle;
+            if (saved == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            // The base class only accepts the state it produced itself.
+            base.OnRestoreInstanceState(saved.GetParcelable(STATE_SUPER).JavaCast<IParcelable>());
+
+            // Modes left over from another subject's keyboard are dropped.
+            if (saved.GetString(STATE_SUBJECT) != loadedSubject)
+            {
+                return;
+            }
+
+            ShowLayout(saved.GetBoolean(STATE_QWERTY) ? KeyboardType.Qwerty : KeyboardType.Small);
+            swapped = saved.GetBoolean(STATE_SWAPPED);
+            shifted = saved.GetBoolean(STATE_SHIFTED);
+            shiftLock = saved.GetBoolean(STATE_SHIFT_LOCK);
+            this.PostInvalidate();
+            InvalidateKeys();
+        }
+
         public void Swap()
         {
             // Flips the flag; keys then swap their large and small labels on redraw.
